A work share holds the required quantity and the cumulative fed quantity, but it cannot say how far feeding missed the requirement. Anyone reviewing one has to do that arithmetic by hand. Let a share report its signed feed difference, and whether that difference is within a proportional allowance the caller gives, boundary included. A negative allowance is refused. Stored data must stay as it is.

TotalFeedQty is a plain accessor pair over its descriptor, and the header says the same of the accessors in general: they only read and write. The record therefore hands out the cumulative fed quantity and the required quantity as two separate numbers and leaves the relation between them to whoever asks. That is awkward because the sign of the difference and the treatment of the limit are easy to pick differently in two places, and the entity that owns both numbers is the natural place to settle them.

I want two small methods next to TotalFeedQty. One returns TotalFeedQty minus RequireQty, so a positive result means overfed and a negative one underfed. The other takes an allowance as a fraction of the requirement and answers yes or no. I use TotalFeedQty and not FeedQty because the comment in that accessor already treats the cumulative figure as the one being split. I choose methods over another registered property because the header says the config class maps all registered properties onto the table, so a registered value would probably ask for a new column. A difference that follows entirely from two stored values should not be stored a third time.

Take a share with 190 required and 200 fed. Today a caller gets just those two numbers. With the new methods the difference is 10. An allowance of 0.05 permits 9.5, so the answer is false, while 0.06 permits 11.4 and gives true. With 200 required and 210 fed, an allowance of 0.05 permits exactly 10, and the answer is true because the limit itself counts as inside. Underfeeding is judged the same way, since the check compares the absolute difference.

I compare against RequireQty multiplied by the rate instead of dividing the difference by RequireQty. A share with a requirement of zero then needs no special branch: nothing fed is within any allowance, and anything fed is outside it, with no division by zero. A negative rate has no sensible meaning and would silently answer false even for a perfect match on a positive requirement, so I throw ArgumentOutOfRangeException for it. A rate of zero stays legal and asks for an exact match. Both quantities are decimal, so the boundary comparison does not suffer from binary rounding.

The header needs a sentence on the two methods, because it describes what the record offers and would otherwise suggest that nothing here is computed. The accessors themselves keep their behaviour, and nothing new is registered. Tests should pin the sign in both directions, the exact boundary, a zero requirement with and without feeding, a zero rate and the refusal of a negative one. Whether any screen should show the result, and which allowance suits it, is a separate decision, which is why the rate is an argument and not a constant in the entity.

@@ -4,8 +4,9 @@
  * optional approver with approval time, and a lazily read list of share details. Every value sits
  * behind a static descriptor registered through P<HybridWorkShare>. The accessors only read and
  * write through those descriptors. ItemCode, ItemName and UnitName are read-only values reached
- * through the Item reference. The config class maps all registered properties onto the WORK_SHARE
- * table.
+ * through the Item reference. GetFeedVarianceQty and IsFeedWithinTolerance compare the cumulative
+ * fed quantity with the required quantity; they are computed on each call and never stored. The
+ * config class maps all registered properties onto the WORK_SHARE table.
  */
 using System;
 using System.Linq.Expressions;
@@ -182,6 +183,31 @@
         }
 
         /// <summary>
+        /// 投料差异数量（累计投料数量 - 需求数量），正数为超投，负数为欠投
+        /// </summary>
+        public decimal GetFeedVarianceQty()
+        {
+            // A method and not a registered property, so MapAllProperties does not map it.
+            return TotalFeedQty - RequireQty;
+        }
+
+        /// <summary>
+        /// 投料差异是否在允许比例内（含边界）
+        /// </summary>
+        /// <param name="toleranceRate">允许比例，相对于需求数量，例如 0.05 表示 5%</param>
+        public bool IsFeedWithinTolerance(decimal toleranceRate)
+        {
+            if (toleranceRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranceRate");
+            }
+
+            // Multiplying instead of dividing keeps a zero RequireQty valid: only a share with
+            // nothing fed is then within tolerance.
+            return Math.Abs(GetFeedVarianceQty()) <= RequireQty * toleranceRate;
+        }
+
+        /// <summary>
         /// 均摊状态
         /// </summary>
         [Label("均摊状态")]
